An upload chunk's `ChunkLength` is optional, but the upload treats it as required. When a client sends a chunk without a length, the hashing step fails on the missing value and the upload breaks, even though the chunk itself holds all the information needed.

A chunk with no length should report the number of bytes it actually carries. That is the decoded size of the base64 `Chunk`, or the size of `BytesData` when `Chunk` is empty. An explicitly sent length must still be used exactly as given, so existing clients see no change.

`FileChunkData` is the model a client posts for each piece of an upload. `ChunkLength` is declared as `int?` with a plain auto-property, so a client can leave it out and the model binds with `null`. The upload code uses it as if it were always there. It hashes the chunk with `sha1.Append(chunkBytes, 0, file.ChunkLength.Value)`. When the length is missing, `.Value` throws `InvalidOperationException` and the chunk is rejected, although `Chunk` or `BytesData` already holds exactly the bytes whose count is wanted. The nullable type promises something the model does not honour.

I want the model itself to answer the question "how many bytes is this chunk". The property's type stays `int?`, so every existing read and assignment still compiles. Its getter returns the value a client set whenever one was set, including an explicit 0. When nothing was set, it falls back to the chunk's real size. The precedence follows the comment on `Chunk`: the base64 string wins when it is non-empty, and `BytesData` is used otherwise. That matches how the upload chooses `chunkBytes`, decoding `Chunk` first and taking `BytesData` when there is no string. If neither is present, the getter still returns `null`. There is no honest number to give, and the caller's failure stays as it is today.

One option is to decode `Chunk` with `Convert.FromBase64String` inside the getter and take the array length. The upload decodes the same string just before that, though, and chunks can be large. Decoding twice only to count bytes is wasteful. Keeping the decoded array on the model would hold a second copy of the data for no reason. The decoded size of base64 follows directly from the text: every four significant characters give three bytes, minus one byte for each trailing `=` pad, at most two. I put that count in a small private static helper. It skips space, tab, carriage return and line feed the same way `Convert.FromBase64String` does, so both agree on where the padding sits. The padding counter resets when a non-`=` character follows, so only trailing pads are subtracted.

For malformed input, the helper does not try to validate anything. A string whose significant length is not a multiple of four gives a rounded-down count. The caller's `Convert.FromBase64String` then throws its usual `FormatException`, so the error the client sees is the same as before. The fallback never hides a bad chunk; it only stops a well-formed chunk from failing for lack of a redundant number.

The property needs a backing field, `_chunkLength`, declared at the top of the class. The setter stores into it and the getter checks `HasValue` on it. That way JSON binding of an explicit `null` and of a real number both behave as expected. The comments on `Chunk` and on `ChunkLength` must describe the new default, since the first now has a second role as the source of the length.

Some examples. A chunk posted with `Chunk` = "QUJD" and no length today throws at `.Value`. With the change, `ChunkLength` is 4 / 4 × 3 − 0 = 3, and the hash covers all three decoded bytes. With "QUI=", the count is 3 − 1 = 2, and with "QQ==" it is 3 − 2 = 1, which is exactly what decoding yields. A chunk with an empty `Chunk`, a five-byte `BytesData` and no length now reports 5. A chunk that sends `ChunkLength` = 2 alongside "QUJD" still reports 2, exactly as today.

One side effect is visible to callers: reading `ChunkLength` on a chunk that carries data no longer gives `null` when the client omitted it. Anything that serialises the model back out will now emit the derived number. Nothing in the file suggests that `null` was relied on as a signal. The `FileData`, `FullPath`, `PreFileHash` and `HTMLMessage` classes are untouched.

A test should pin down several cases. An explicit length is returned unchanged, including 0 and a value smaller than the data. The base64 count matches `Convert.FromBase64String(...).Length` for strings with zero, one and two pads, and for strings with embedded line breaks. `BytesData` is used only when `Chunk` is null or empty. `null` is returned when the chunk carries no data at all.

@@ -36,6 +36,8 @@
     /// </summary>
     public class FileChunkData
     {
+        private int? _chunkLength;
+
         public Guid? FileGuid { get; set; }
 
         public Guid? RefGuid { get; set; }
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// The chunk as base64; BytesData is used when it is empty.
+        /// Its decoded size is the default ChunkLength.
         /// </summary>
         public string Chunk { get; set; }
 
@@ -55,13 +58,48 @@
 
         public int ChunkNumber { get; set; }
 
-        public int? ChunkLength { get; set; }
+        /// <summary>
+        /// The number of bytes in this chunk. When the client does not send it,
+        /// it is the decoded size of Chunk, or the size of BytesData when Chunk is empty.
+        /// </summary>
+        public int? ChunkLength
+        {
+            get
+            {
+                if (_chunkLength.HasValue)
+                    return _chunkLength;
+                if (string.IsNullOrEmpty(Chunk) == false)
+                    return GetBase64ByteCount(Chunk);
+                if (BytesData != null)
+                    return BytesData.Length;
+                return null;
+            }
+            set { _chunkLength = value; }
+        }
 
         public bool? IsComplete { get; set; }
 
         public string SHA1 { get; set; }
 
         public FileStatus FileStatus { get; set; }
+
+        /// <summary>
+        /// The number of bytes a base64 string decodes to; white space is skipped
+        /// as Convert.FromBase64String skips it.
+        /// </summary>
+        private static int GetBase64ByteCount(string base64)
+        {
+            var count = 0;
+            var padding = 0;
+            foreach (var c in base64)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                count++;
+                padding = c == '=' ? padding + 1 : 0;
+            }
+            return count / 4 * 3 - Math.Min(padding, 2);
+        }
     }
 
     /// <summary>
